The setup window's view model holds its tasks in four ordered groups, but the only way to move through them is to pick each task by hand. Nothing tells the window which task comes after or before the selected one, so someone working through a server setup has to keep their own place, above all where one group ends and the next begins.

Let the window step to the next or previous task across all groups, starting at the first task when none is selected and staying put at either end. It should also learn whether a step is possible, and when that changes.

The view model exposes four collections, for common tasks, service tasks, web tasks and setup actions, plus a single SelectedTask property. The setter compares by reference, stores the new value and raises a change for SelectedTask. That is all the support there is for moving around: whoever wants another task has to hold that task's instance already and assign it.

The order exists, though. The header comment says the constructor fills the collections in a fixed order, and within each group the entries keep the sequence in which they are added. What is missing is a way to ask for the neighbour of the current task. A window that wanted a next button today would have to find which of the four collections holds the selection, look up the index, and handle the jump from the end of one group to the start of the following one. That knowledge belongs here, where the groups are built, so I put the stepping in this class.

The core is one private helper that joins the four collections in their declared order into a list, finds the selected task in it, adds an offset and returns the task at that index, or null when the index falls outside the list. SelectNextTask and SelectPreviousTask pass 1 and -1, and CanSelectNextTask and CanSelectPreviousTask ask the same helper whether it has an answer. Because the yes-or-no properties and the actual moves share one calculation, a button bound to them cannot be enabled for a step that then does nothing, unless the selection changes in between.

I considered building the joined list once, at the end of the constructor, and keeping it in a field. The comment on the collections says entries are added only in the constructor, so that would work today. But the collections are public and observable, and a second stored copy could quietly disagree with what is shown if somebody ever added an entry later. The groups hold a handful of tasks each, and the join runs only on a step or when a binding reads one of the two properties, so computing it on demand is cheap enough. I use a plain List with AddRange, which needs only the System.Collections.Generic import.

Having no selection is a normal state, not an error: MainWindow itself sets SelectedTask to null at one point and shows no view for it. IndexOf returns -1 for a null selection, so a forward step computes index 0 and lands on the first task, which is a sensible start. A backward step computes -2, which is out of range, so CanSelectPreviousTask is false and nothing moves. A task instance that belongs to none of the groups would be treated the same way as no selection.

At the ends, the important point is not to assign the helper's null to SelectedTask. That would clear the selection and, through the window, blank the view as soon as someone pressed next on the last task. The move therefore assigns only when there is a neighbour. I also prefer stopping to wrapping round: jumping from the support package entry back to the first check would hide the fact that the list is finished.

Take the setup actions as an example. They are added as ServiceControllerViewModel, EmailValidationViewModel and SupportPackageViewModel. With the email validation entry selected, the present class offers no step at all, and the selection stays until something assigns another instance. Under the new code SelectNextTask selects the SupportPackageViewModel entry, CanSelectNextTask then becomes false and CanSelectPreviousTask is true. A second SelectNextTask leaves the support package entry selected and raises nothing, since the setter is never reached.

The read-only entry used when the IIS major version is 0 deserves a thought. It performs no real check, so one could argue for skipping it. I keep it in the walk, because its whole purpose is to show the reason "IIS is not installed." and a person stepping through the setup is exactly who needs to read that. It also keeps the stepping order equal to the order of the collections, with no special cases to remember.

Both new properties depend on the selection, so the setter has to announce them along with SelectedTask. I raise them after it, so a listener for SelectedTask still hears that name first. This does mean three notifications per selection change where there is one now. MainWindow probably reacts only to the SelectedTask name, but that has to be checked: a handler that ignores the name would build the view three times. It also has to be checked that the window's lists cope with a selection that moves into another group without a click; I expect so, since the property can be assigned freely already.

A test should pin down the boundaries more than the middle. Starting from no selection, the backward step must be unavailable and a forward step must select the first common task. Repeating the forward step should visit every entry of the four collections in order, each once, and then stay on the last. Walking back should give the reverse and stop on the first. One more case should check that changing SelectedTask raises all three names, and that assigning the same instance again still raises none.

@@ -3,8 +3,10 @@
  * The constructor fills four collections in a fixed order: common tasks, service tasks, web tasks
  * and setup actions. License configuration is added only when Configuration is initialized. The
  * IIS tasks depend on the detected IIS major version. Changing SelectedTask raises a change that
- * MainWindow turns into a view.
+ * MainWindow turns into a view. SelectNextTask and SelectPreviousTask step through the four
+ * collections in the order above, crossing from one group into the next.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GARRALIA.FieldServer.Setup.ViewModels;
 using GARRALIA.Util;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each collection is created once and exposed through a getter only, so bindings keep the
-        /// same instances. Entries are added only in the constructor.
+        /// same instances. Entries are added only in the constructor. Stepping to the next or
+        /// previous task follows the order of the entries.
         /// </summary>
         private  ObservableCollection<ViewModels.SetupTaskViewModel> _commonSetupTasks = new ObservableCollection<ViewModels.SetupTaskViewModel>();
         public  ObservableCollection<ViewModels.SetupTaskViewModel> CommonSetupTasks { get { return this._commonSetupTasks; } }
@@ -26,6 +29,14 @@
         public ObservableCollection<ViewModels.SetupTaskViewModel> WebSetupTasks { get { return this._webSetupTasks; } }
         private ObservableCollection<ViewModels.SetupTaskViewModel> _setupActions = new ObservableCollection<ViewModels.SetupTaskViewModel>();
         public ObservableCollection<ViewModels.SetupTaskViewModel> SetupActions { get { return this._setupActions; } }
+        /// <summary>
+        /// True when SelectNextTask has a task to move to. Without a selection that is the first task.
+        /// </summary>
+        public bool CanSelectNextTask { get { return GetTaskFromSelection(1) != null; } }
+        /// <summary>
+        /// True when SelectPreviousTask has a task to move to. Always false without a selection.
+        /// </summary>
+        public bool CanSelectPreviousTask { get { return GetTaskFromSelection(-1) != null; } }
         private ViewModels.SetupTaskViewModel _selectedTask;
         public ViewModels.SetupTaskViewModel SelectedTask
         {
@@ -40,6 +51,10 @@
 
                     _selectedTask = value;
                     RaisePropertyChanged("SelectedTask");
+
+                    // Both depend on the selection, so bindings have to read them again.
+                    RaisePropertyChanged("CanSelectNextTask");
+                    RaisePropertyChanged("CanSelectPreviousTask");
                 }
             }
         }
@@ -77,7 +92,8 @@
                 
                 case 0:
                     // In place of real checks, a single ReadonlySetupTaskViewModel entry is added
-                    // whose last argument carries the reason shown.
+                    // whose last argument carries the reason shown. Stepping through the tasks
+                    // stops on it like on any other, so the reason is not passed over.
                     WebSetupTasks.Add(new ViewModels.ReadonlySetupTaskViewModel("IIS Configuration", "Checks whether IIS is configured properly for " + Configuration.OEM.ShortName + " Server", false, "IIS is not installed."));
                     break;
                 default:
@@ -92,6 +108,47 @@
             SetupActions.Add(new ViewModels.SupportPackageViewModel());
         }
 
+        /// <summary>
+        /// Selects the task after the current one, or the first task when none is selected. On the
+        /// last task the selection stays as it is.
+        /// </summary>
+        public void SelectNextTask()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the task before the current one. On the first task, or when none is selected,
+        /// the selection stays as it is.
+        /// </summary>
+        public void SelectPreviousTask()
+        {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int offset)
+        {
+            ViewModels.SetupTaskViewModel task = GetTaskFromSelection(offset);
+
+            // Assigning null would clear the selection and with it the view.
+            if (task != null)
+            {
+                SelectedTask = task;
+            }
+        }
+
+        private ViewModels.SetupTaskViewModel GetTaskFromSelection(int offset)
+        {
+            List<ViewModels.SetupTaskViewModel> tasks = new List<ViewModels.SetupTaskViewModel>(_commonSetupTasks);
+            tasks.AddRange(_serviceSetupTasks);
+            tasks.AddRange(_webSetupTasks);
+            tasks.AddRange(_setupActions);
+
+            // IndexOf gives -1 without a selection, so one step forward lands on the first task.
+            int index = tasks.IndexOf(_selectedTask) + offset;
+            return (index >= 0 && index < tasks.Count) ? tasks[index] : null;
+        }
+
     }
 
 }
